Adding a decimal column to an sbyte, byte or char column loses the fraction of the decimal values, even when the result column is decimal. For example, 12.9m plus 3 gives 15m. A decimal value that does not fit the small type throws OverflowException, although the decimal result could hold the sum.

Let code that creates AdditionBinary ask for exact sums by setting a boolean KeepFraction property. With it set, those three combinations with decimal results keep the fraction and accept any decimal left value. It is off by default, null rows behave as now, and all other combinations stay as they are.

The three Op overloads that add a decimal column to an sbyte, byte or char column and write decimal results all cast col1[n] to the type of col2 before adding. In the sbyte overload the expression is (sbyte)col1[n] + col2[n], which is an int addition whose result is then converted to decimal. The fraction is already gone when the addition happens, so the decimal result array cannot bring it back. The comments on these overloads say as much: the fraction is lost even though the result is decimal.

The same cast also limits the range of the left operand. An explicit conversion from decimal to sbyte, byte or char throws OverflowException when the truncated value does not fit the target type. A left value of 200m with an sbyte right value of 3 therefore throws, although 203m is an ordinary decimal. Both effects have one cause, the narrowing of col1, so adding the operand as decimal removes both.

I cannot simply drop the cast. Condition.cs returns new AdditionBinary() for OperationCode.Add, and queries that run through it get truncated sums today. Some of them probably rely on those numbers, or at least have expected values recorded somewhere. The exact sum therefore has to be something the creator of the operation asks for. An internal bool property named KeepFraction does that: it defaults to false, the parameterless constructor call still compiles, and an instance created that way computes what it computes now.

A property suits this better than another parameter on Op. The Op methods are overrides, so their signatures belong to BinaryOperation, and an extra argument would force a change in the base class and probably in every other operation. The choice also applies to a whole operation and not to a single call, so it belongs on the instance. Whoever creates the object can set it in an object initializer.

I limit the option to decimal results. A double or float result would raise a separate question, namely whether to add in decimal and round afterwards or to convert first, and integral results would need a decision about when to truncate. With a decimal result there is only one sensible meaning of keeping the fraction: col1[n] + col2[n] in decimal arithmetic. C# converts sbyte, byte and char to decimal implicitly and without loss, so the expression needs no cast on either side. The comment on the property says that no other overload reads it, so nobody expects it to affect them.

Inside each overload I keep the existing structure. In the _allowNull branch the sentinel test stays first, and KeepFraction only decides which sum a non-null row gets. For operations without nulls, an else if between the null branch and the final else runs its own loop, so that loop does not test the property on each row. A single conditional expression would be shorter, but separate branches leave the present sums untouched and easy to compare with the new ones. Moving the three loops into one shared helper is not attractive either, because col2 has a different element type in each overload.

Null handling needs no new rule. The test compares nullValue1 with col1[n] as decimal and nullValue2 with col2[n] in its own type, and both comparisons come before any conversion. A row that matches a sentinel gets resNullValue whether KeepFraction is set or not. If only one column allows nulls, the test ignores the other column's placeholder 0, and that also holds for both settings.

Take col1[n] = 12.9m and an sbyte col2[n] of 3, with neither value a sentinel. The present expression computes (sbyte)12.9m, which is 12, adds 3 and stores 15m. With KeepFraction true the row stores 15.9m, and with it false the row still stores 15m. In the char overload, 66.5m plus 'A' gives 131m today and 131.5m with the property set. For 200m plus the sbyte 3, the default still throws OverflowException, while the new path stores 203m.

One exception remains possible on the new path. Decimal addition throws OverflowException when the sum exceeds the range of decimal, for example when col1[n] is decimal.MaxValue and col2[n] is 1. I leave that alone, because no decimal result could represent the sum. The comments also have to change: the header says the decimal operand is converted to the right operand's type unless both are decimal, and the three summaries describe truncation without any condition. Each of them needs to say when the conversion is skipped.

Tests should pin down both settings for each of the three right-hand types, with _allowNull true and false, since each combination runs a different line. A fractional left value shows the difference in the sum, and an out-of-range left value shows that only the default throws. A row holding a sentinel should give the result sentinel under both settings. One more test should check that a fresh AdditionBinary has KeepFraction false, because the code in Condition.cs depends on that default.

@@ -6,7 +6,8 @@
  * AllowNull flags and NullValue sentinels from _columns[0], _columns[1] and _resultColumn. It then
  * writes the result sentinel for any row where either operand equals its column's sentinel.
  * Otherwise the decimal operand is converted to the right operand's type (or kept as decimal when
- * both are decimal), added, and the sum is converted to the result type.
+ * both are decimal), added, and the sum is converted to the result type. With KeepFraction set, the
+ * sbyte, byte and char overloads that write decimal results add the decimal operand unconverted.
  */
 namespace C1.DataEngine
 {
@@ -15,6 +16,16 @@
 	class AdditionBinary : BinaryOperation
 	{
 		/// <summary>
+		/// When true, the overloads that add an sbyte, byte or char column and write decimal
+		/// results add the left operand as decimal. Its fraction then reaches the sum, and values
+		/// outside the range of the right operand's type no longer throw. No other overload reads
+		/// this property. The default is false, which converts the left operand to the right
+		/// operand's type first. Example: 12.9m plus the sbyte 3 gives 15.9m when true and 15m
+		/// when false.
+		/// </summary>
+		internal bool KeepFraction { get; set; }
+
+		/// <summary>
 		/// Sums into double. The decimal value is first narrowed by an explicit sbyte conversion,
 		/// which drops the fraction toward zero and throws OverflowException outside -128..127. The
 		/// two sbytes are then added as int and widened to double. Example: 3.7m and -5 give
@@ -92,9 +103,10 @@
 		}
 
 		/// <summary>
-		/// The decimal operand is still truncated through sbyte before adding, so its fraction is
-		/// lost even though the result is decimal. Example: 12.9m plus 3 yields (sbyte)12 + 3 =
-		/// 15m.
+		/// By default the decimal operand is still truncated through sbyte before adding, so its
+		/// fraction is lost even though the result is decimal. Example: 12.9m plus 3 yields
+		/// (sbyte)12 + 3 = 15m. With KeepFraction set the operand is added as decimal, so the same
+		/// inputs yield 15.9m, and 200m plus 3 yields 203m instead of throwing OverflowException.
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -109,9 +121,16 @@
 				{
 					if (allowNull1 && nullValue1 == col1[n] || allowNull2 && nullValue2 == col2[n])
 						res[n] = resNullValue;
+					else if (KeepFraction)
+						res[n] = col1[n] + col2[n];
 					else
 						res[n] = (sbyte)col1[n] + col2[n];
 				}
+			}
+			else if (KeepFraction)
+			{
+				for (int n = 0; n < count; n++)
+						res[n] = col1[n] + col2[n];
 			}
 			else
 			{
@@ -347,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// col1 loses its fraction through the byte conversion even though res is decimal. Example:
-		/// 7.9m + 2 gives 9m.
+		/// By default col1 loses its fraction through the byte conversion even though res is
+		/// decimal. Example: 7.9m + 2 gives 9m. With KeepFraction set col1 is added as decimal, so
+		/// the same inputs give 9.9m, and values such as -1m or 300m do not throw.
 		/// </summary>
 		internal override void Op(decimal[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -363,9 +383,16 @@
 				{
 					if (allowNull1 && nullValue1 == col1[n] || allowNull2 && nullValue2 == col2[n])
 						res[n] = resNullValue;
+					else if (KeepFraction)
+						res[n] = col1[n] + col2[n];
 					else
 						res[n] = (byte)col1[n] + col2[n];
 				}
+			}
+			else if (KeepFraction)
+			{
+				for (int n = 0; n < count; n++)
+						res[n] = col1[n] + col2[n];
 			}
 			else
 			{
@@ -598,8 +625,9 @@
 		}
 
 		/// <summary>
-		/// The fraction of col1 is dropped by the char conversion. Example: 66.5m + 'A' (65) gives
-		/// 131m.
+		/// By default the fraction of col1 is dropped by the char conversion. Example: 66.5m + 'A'
+		/// (65) gives 131m. With KeepFraction set col1 is added as decimal, so the same inputs
+		/// give 131.5m, and values outside 0..65535 do not throw.
 		/// </summary>
 		internal override void Op(decimal[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -614,9 +642,16 @@
 				{
 					if (allowNull1 && nullValue1 == col1[n] || allowNull2 && nullValue2 == col2[n])
 						res[n] = resNullValue;
+					else if (KeepFraction)
+						res[n] = col1[n] + col2[n];
 					else
 						res[n] = (char)col1[n] + col2[n];
 				}
+			}
+			else if (KeepFraction)
+			{
+				for (int n = 0; n < count; n++)
+						res[n] = col1[n] + col2[n];
 			}
 			else
 			{
